TaskDetectUntrackedArtikel always walks through every active shop. There is no way to run the comparison for just one of them, for instance after a single shop has been connected or its settings changed, so the work for all the others comes along with it.

Let whoever creates the task optionally name one shop id, and have the run cover only that shop. If that id is not among the active shops, the run should do nothing and log a warning. A task for one shop must be distinguishable from the task for all shops, by name and by equality. Tasks created without a shop id behave exactly as now.

The task takes three constructor arguments today: id, max and the mode flag. None of them says anything about which shop is meant. DoWork asks for the active shops, orders them by descending Id and goes through the whole list, loading the settings of each one before it looks at the mode. Whoever wants the comparison for one shop therefore has to pay for all of them.

The narrowing belongs at the point where the shop list is built. Filtering there means that ShopSettings.Load is not even called for the shops that are not wanted, and both modes benefit, because the split on useShopInsteadOfTrigger happens inside the loop. The alternative would be a test at the top of each mode's branch, but that puts the same condition in two places and still loads settings for nothing. I also don't want to look the shop up directly by its id: that could bring in a shop that is not active, and the task's present rule is that only active shops are visited.

The shop id becomes a fourth constructor parameter with null as its default. The program's service creates these tasks with three arguments, an id, 10 and the application's flag, and those calls must compile and mean the same as before. With null the helper returns the full ordered list, so the order and the set of shops stay what they are. I prefer a nullable value to a magic number such as 0, because null cannot be confused with an id somebody passes by mistake.

Take active shops with the ids 3, 7 and 12. Under the present lines, a task built with 1, 10 and false visits 12, then 7, then 3, and nothing can change that. Under the new lines the same three arguments give the same 12, 7, 3, while adding 7 as the fourth argument gives a list holding only shop 7. The settings of 12 and 3 are never loaded in that run.

If the fourth argument is 9, no active shop matches. The loop then has nothing to do and count stays at 0, which on its own looks exactly like a run that found nothing to schedule. That is misleading when somebody asked for a specific shop, so the helper logs a warning with the id. I choose a warning and not an exception because a shop may well be deactivated between the creation of the task and its run, and that is no reason for the task to fail.

Equality needs attention too. Equals compares only id at the moment, and GetHashCode uses the type name with id. A task for shop 7 with id 1 would therefore equal the all-shops task with id 1. The executor probably uses equality to recognise tasks it already holds, in which case the single-shop task could be dropped as a duplicate or take the other one's place. Including the shop id in Equals settles this: null against 7 is unequal, 7 against 7 is equal, and null against null is equal, as it is today.

The hash code has to follow the same rule. For a task without a shop the hashed text remains the type name, a colon and the id, and only a task with a shop gets a further part. Equal tasks still share a hash code. The comment above Equals says that equality depends only on id, which would no longer be true, so it has to be rewritten; max and the mode flag remain ignored.

The identifier name gets the same treatment. With 1, 10, false and shop 7 it becomes "TaskDetectUntrackedArtikel.Id=1.Max=10.useShopInsteadOfTrigger=False.Shop=7", and without a shop it ends after "False" just as it does now. I append the part only when it applies, since something else may key on the existing names, and those should not shift for tasks that use no new argument.

One interaction is easy to miss. Without the mode flag, Check splits the rows between instances by id and max, and naming a shop does not switch that off. A single task with 1 and 10 for shop 7 covers only its own share of that shop's rows. A caller who wants the whole shop in one task passes id 0 and max 1, because every whole number modulo 1 is 0. I leave the split alone, since several instances for one large shop is a reasonable use, and say this in the constructor's documentation.

A test should pin down the shop selection first: all shops in descending order without an id, exactly one with a matching id, none plus a warning with an unknown one. It should then check that tasks with equal id but different shops are unequal, that equal pairs have equal hash codes, and that the identifier name of a three-argument task is unchanged. The selection needs a database behind GetActiveShops, so that part probably calls for an integration test, while equality and naming need only the constructor.

@@ -5,7 +5,8 @@
  * that have no local product or variant, and CheckShops refreshes the local records of products
  * that still exist. Without the flag, Check runs for shops with SearchNewArtikel enabled and
  * splits the rows between instances by id and max. The check methods fill the TExistingArtikel
- * table with local ids before querying the views and clear it afterwards.
+ * table with local ids before querying the views and clear it afterwards. With onlyShopId set, a
+ * run covers just that one active shop, in whichever of the two modes applies.
  */
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
@@ -36,17 +37,29 @@
         private readonly int id;
         private readonly int max;
         private bool useShopInsteadOfTrigger = false;
-
-        public TaskDetectUntrackedArtikel(int id, int max, bool useShopInsteadOfTrigger)
+        /// <summary>
+        /// Id of the only shop to check, or null to check every active shop.
+        /// </summary>
+        private readonly long? onlyShopId;
+
+        /// <summary>
+        /// Without onlyShopId the task covers every active shop. With it, only the active shop with
+        /// that id is covered. The split by id and max still applies to a single shop, so one task
+        /// that should handle all rows of the shop needs id 0 and max 1.
+        /// </summary>
+        public TaskDetectUntrackedArtikel(int id, int max, bool useShopInsteadOfTrigger, long? onlyShopId = null)
         {
             this.id = id;
             this.max = max;
             this.useShopInsteadOfTrigger = useShopInsteadOfTrigger;
+            this.onlyShopId = onlyShopId;
             ExceptionUtils.DoCatched(() =>
             {
                 // For example, id 2, max 4 and a false flag give
                 // "TaskDetectUntrackedArtikel.Id=2.Max=4.useShopInsteadOfTrigger=False".
-                TaskIdentifierName = $"TaskDetectUntrackedArtikel.Id={id}.Max={max}.useShopInsteadOfTrigger=" + (useShopInsteadOfTrigger ? "True" : "False");
+                // A task for shop 7 only gets ".Shop=7" appended to that.
+                TaskIdentifierName = $"TaskDetectUntrackedArtikel.Id={id}.Max={max}.useShopInsteadOfTrigger=" + (useShopInsteadOfTrigger ? "True" : "False")
+                    + (onlyShopId.HasValue ? $".Shop={onlyShopId.Value}" : "");
             }, logLevel: Log.LogLevel.Wtf);
         }
 
@@ -57,9 +70,7 @@
                 int count = 0;
                 DatabaseConnector.DoWith((unicorn) =>
                 {
-                    // Shops are visited from the highest Id down. ToList takes the whole list
-                    // before any shop is processed.
-                    foreach (UShop uShop in UShop.GetActiveShops(unicorn).OrderByDescending(s => s.Id).ToList())
+                    foreach (UShop uShop in GetShopsToCheck(unicorn))
                     {
                         ShopSettings config = ShopSettings.Load(unicorn, uShop);
                         if (useShopInsteadOfTrigger)
@@ -128,6 +139,24 @@
         }
 
         /// <summary>
+        /// Returns the active shops this run covers, from the highest Id down. With onlyShopId set
+        /// the list holds that shop alone, or nothing when the shop is not active.
+        /// </summary>
+        private System.Collections.Generic.List<UShop> GetShopsToCheck(DatabaseConnector unicorn)
+        {
+            // ToList takes the whole list before any shop is processed.
+            var shops = UShop.GetActiveShops(unicorn).OrderByDescending(s => s.Id).ToList();
+            if (!onlyShopId.HasValue)
+                return shops;
+
+            var selectedShops = shops.Where(s => s.Id == onlyShopId.Value).ToList();
+            // Without this warning the run would look like one that found nothing to schedule.
+            if (selectedShops.Count == 0)
+                Log.Warning("TaskDetectUntrackedArtikel: shop {0} is not an active shop, nothing is checked", onlyShopId.Value);
+            return selectedShops;
+        }
+
+        /// <summary>
         /// A Wawi product counts only when neither a local product nor a local variant matches its
         /// Wawi id, and only then is it rescheduled for the shop. The inner try logs a failure on
         /// one product as a warning and moves on to the next. The outer try covers a failure of the
@@ -252,17 +281,18 @@
         }
 
         /// <summary>
-        /// Equality depends only on id and ignores max and the mode flag. GetHashCode mixes the
-        /// type name with id, so tasks that are equal always share a hash code.
+        /// Equality depends on id and onlyShopId and ignores max and the mode flag. A task for one
+        /// shop therefore never equals the task for all shops. GetHashCode mixes the type name with
+        /// the same two values, so tasks that are equal always share a hash code.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = (obj as TaskDetectUntrackedArtikel);
-            return other != null && other.id == this.id;
+            return other != null && other.id == this.id && other.onlyShopId == this.onlyShopId;
         }
         public override int GetHashCode()
         {
-            return (this.GetType().Name + ":" + id).GetHashCode();
+            return (this.GetType().Name + ":" + id + (onlyShopId.HasValue ? ":" + onlyShopId.Value : "")).GetHashCode();
         }
     }
 }
